A wave cannot be ended early. Once initEnemies schedules its ships, every one of them spawns. If the pending spawns are cancelled from outside, the wave's remaining-ship count still includes ships that never appeared, so the next wave never starts. The next wave would also begin filling from the wrong slot. We want a stopSpawning call that halts further spawns and still lets the ships already on screen finish the wave.

Today initEnemies queues one Invoke("initShip") per slot, spaced by _showInteralTime. initShipMatrix sets shipCount to _maxShip. Each initShip fills slot currentShipIndex and then advances it, wrapping to 0 only after the last slot. decreaseShip calls GameManager.getInstance().nextWave() when shipCount drops exactly to 0. Nothing in the class can stop a wave part way through.

A caller could call CancelInvoke("initShip") itself, since that method is public on MonoBehaviour. That leaves two problems. First, shipCount still counts the ships that were never spawned, so it cannot reach 0 and nextWave never fires. Second, currentShipIndex is left in the middle of the array. The next initEnemies call, which SceneSetup makes on the same instance, would then start at that slot instead of 0. If the next wave is smaller, it would run past the end of the new arrays.

Take 20 ships at 0.4 s and a cancel at 3.0 s. Eight ships have spawned (slots 0 to 7, the last at 2.8 s), and currentShipIndex is 8. If 3 of them are destroyed, shipCount is 17. Killing the other 5 only brings it to 12, so the game stalls.

The fix belongs inside the class, because only the class knows how many slots are unfilled. The new stopSpawning does nothing when IsInvoking("initShip") is false, which covers a wave that has already spawned fully (the index has wrapped to 0 by then). Otherwise it cancels the pending invokes. It subtracts the unspawned slots, _maxShip - currentShipIndex, from shipCount, and resets currentShipIndex to 0.

In the example, shipCount goes from 17 to 17 - 12 = 5. The five surviving ships then end the wave through decreaseShip as usual. If every spawned ship is already gone, shipCount becomes exactly 0. In that case stopSpawning calls nextWave itself, because no later decreaseShip call would do it. That matches decreaseShip's own exact-zero test. I rejected the alternative of only cancelling and leaving the count to the caller: that repeats both problems above, and the caller does not know the slot index.

Edge cases. Stopping before the first ship appears leaves currentShipIndex at 0. shipCount drops by the full _maxShip to 0, so the wave ends at once and the next one starts. That is consistent with "end this wave now". Stopping after the last spawn is a no-op, so a stray call cannot knock shipCount below what decreaseShip expects. Slots of _enemies that were never filled stay null. They are only written by initShip, so nothing reads them afterwards.

The field comments on currentShipIndex and shipCount say that only wrapping, initShipMatrix and decreaseShip touch those fields. Both comments need to mention the new reset and reduction. Tests should pin down three things: the 17 to 5 example, a stop before any spawn calling nextWave once, and a stop after full spawning changing neither shipCount nor currentShipIndex.

@@ -18,12 +18,13 @@
 {
 	protected EnemyShip[] _enemies;
 	/// <summary>
-	/// This is the next slot initShip fills; it wraps to 0 after the last ship.
+	/// This is the next slot initShip fills; it wraps to 0 after the last ship, and stopSpawning
+	/// also resets it to 0.
 	/// </summary>
 	protected int currentShipIndex;
 	/// <summary>
-	/// Ships left before the wave counts as finished; initShipMatrix resets it to _maxShip and
-	/// decreaseShip counts it down.
+	/// Ships left before the wave counts as finished; initShipMatrix resets it to _maxShip,
+	/// decreaseShip counts it down and stopSpawning drops the ships that never spawned.
 	/// </summary>
 	protected int shipCount;
 
@@ -53,6 +54,29 @@
 		int i = 0;
 		for (i = 0; i < _maxShip; i++) {
 			Invoke("initShip", (i * _showInteralTime));
+		}
+	}
+
+	/// <summary>
+	/// Ends a wave that is still spawning: no further ship appears, and the ships already on
+	/// screen are all that is left to finish the wave. Does nothing once every ship has spawned.
+	/// </summary>
+	public void stopSpawning()
+	{
+		if (!IsInvoking("initShip"))
+			return;
+
+		CancelInvoke("initShip");
+
+		// Slots from currentShipIndex up to _maxShip never got a ship, so they can never be
+		// destroyed and must not hold the wave open.
+		shipCount -= (_maxShip - currentShipIndex);
+		currentShipIndex = 0;
+
+		// If every spawned ship is already gone, no decreaseShip call is left to end the wave.
+		if (shipCount == 0)
+		{
+			GameManager.getInstance().nextWave();
 		}
 	}
 
